The deferred-data tests fail unhelpfully when parsing goes wrong. A JSON failure shows up as a bare null check or a NullReferenceException instead of the parser's own message. Nothing checks a url of the wrong type. Failures should name their cause, and that case should be pinned.

The round-trip test parses a JSON dictionary with UAScheduleDeferredData.DeferredData and then calls Assert.Null on the returned error. If the parser rejects the dictionary, that assertion only says an NSError was not null. The reason the native side gave, in LocalizedDescription, is never shown. If the parser returned null with no error, the failure would come later: data.URL in the loop would throw a NullReferenceException, which gives no clue that parsing was the cause.

The missing-url test has the reverse problem. It goes straight to error.LocalizedDescription. If the parser ever returned null data without filling in the error, the test would die with a NullReferenceException rather than a clear "error was null" failure. So I add Assert.NotNull (error) before the Contains check.

For the round trip, I replace Assert.Null (error) with Assert.True (error is null, …) and put the error's LocalizedDescription in the message. The check itself is the same: it passes exactly when error is null. When it fails, it now prints why the JSON was refused. Assert.NotNull (fromJson) follows, so a null result is reported as such before the loop uses it. I keep the existing assertions unchanged rather than restructuring the loop, because the loop's checks already cover both objects well.

The error path also has a gap. Only the missing-key case is covered. A url key holding a number is a different failure the parser has to reject. I add a test for it with ("url", 5) and retriableOnTimeout true. Dictionary already boxes ints, as ("type", 1) shows. The test expects null data and a non-null error with a non-empty description. I don't require the text to contain "url". The wording for a wrong type is probably not the same as for a missing key, and a test that guessed it would break for the wrong reason.

Two examples. Today, if the parser rejected the round-trip JSON, the failure would read only as Assert.Null receiving an object. Afterwards it reads "DeferredData rejected the JSON: " followed by the native description. Today, { "url": 5 } is not tested at all. Afterwards it must give null data and a described error.

@@ -35,7 +35,9 @@
 		// Without a type, the data gets Unknown.
 		var twoArgs = UAScheduleDeferredData.DeferredData (Url, false);
 
-		Assert.Null (error);
+		// Report the parse failure itself rather than a later NullReferenceException in the loop.
+		Assert.True (error is null, $"DeferredData rejected the JSON: {error?.LocalizedDescription}");
+		Assert.NotNull (fromJson);
 		foreach (var data in new [] { fromUrl, fromJson }) {
 			Assert.Equal (Url.AbsoluteString, data.URL.AbsoluteString);
 			Assert.True (data.RetriableOnTimeout);
@@ -53,8 +55,21 @@
 		var data = UAScheduleDeferredData.DeferredData (Dictionary (("retriableOnTimeout", true)), out var error);
 
 		Assert.Null (data);
+		// A missing error would otherwise surface as a NullReferenceException below.
+		Assert.NotNull (error);
 		// The error names the missing key.
 		Assert.Contains ("url", error.LocalizedDescription);
+	}
+
+	[Fact]
+	public void DeferredDataJsonWithAUrlThatIsNotAStringGivesNullAndAnError ()
+	{
+		var data = UAScheduleDeferredData.DeferredData (Dictionary (("url", 5), ("retriableOnTimeout", true)), out var error);
+
+		Assert.Null (data);
+		Assert.NotNull (error);
+		// The wording may differ from the missing-key case, but it must say something.
+		Assert.False (string.IsNullOrEmpty (error.LocalizedDescription));
 	}
 
 	[Fact]
